When the home page layouts window is given an empty list, it shows nothing but an empty grid, so the administrator cannot tell "this user has no layouts" from a failed load. The window should say plainly that there are no layouts to show, and look unchanged otherwise.

The DataSource setter passes its value straight to bindingSource and does nothing else. An empty list is accepted like any other, and the grid ends up with no rows. Nothing in the window explains that: the title reads "Home Page layouts" whatever the content, and the only controls added are grdLayouts and btnClose. The users screen fills this window with the layouts found for one user, and a user without any is an ordinary case, so the blank result deserves a sentence of its own.

I want a short line of text above the grid that appears only when there is nothing to list. Changing the title would be smaller, but it is easy to overlook. A message box would interrupt, and the window would still look broken behind it. The property is typed as object, so I don't want to cast the value to some list type to count it. bindingSource has already turned it into a list, and its Count answers the question for whatever the caller assigns.

With an empty list, the present setter leaves a window with no explanation; the new one finds a Count of 0 and keeps "There are no layouts to show." visible. With three layouts Count is 3, the label is hidden, and a hidden docked control takes no space, so the grid keeps its room. Assigning null also gives a Count of 0 and so shows the message. The label starts out visible, which is right for a window opened before any list is assigned.

The label has to join Controls after the grid, because docking works from the last control added back to the first and the grid probably fills whatever remains. The message is decided at assignment, so a list altered afterwards does not update it; that seems enough for a window that is filled once and then shown. A test should assign an empty list, then a filled one, then an empty one again on a shown form, and check the label each time, along with the getter still returning the assigned object.

@@ -21,17 +21,22 @@
         private ATGrid grdLayouts;
         private BindingSource bindingSource;
         private UltraButton btnClose;
+        private Label lblNoLayouts;
 
         public HPLayoutsList()
         {
             InitializeComponent();
         }
 
-        /// <summary>The layouts shown.</summary>
+        /// <summary>The layouts shown; if there are none, a message above the grid says so.</summary>
         public object DataSource
         {
             get { return bindingSource.DataSource; }
-            set { bindingSource.DataSource = value; }
+            set
+            {
+                bindingSource.DataSource = value;
+                lblNoLayouts.Visible = bindingSource.Count == 0;
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +76,14 @@
             ClientSize = new Size(600, 360);
             Controls.Add(grdLayouts);
             Controls.Add(btnClose);
+            // Added after the grid, so that it is docked first and the grid gets the remaining space.
+            lblNoLayouts = new Label();
+            lblNoLayouts.Dock = DockStyle.Top;
+            lblNoLayouts.Height = 24;
+            lblNoLayouts.Name = "lblNoLayouts";
+            lblNoLayouts.Text = "There are no layouts to show.";
+            lblNoLayouts.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblNoLayouts);
             Name = "HPLayoutsList";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Home Page layouts";
